A planning entry should be able to change its dates after it has been built. Today, assigning Date to an entry created as a range, or From and To to an entry created for a single day, has no effect on the XML: the new dates are silently left out and the old ones still go out, so the receiver gets the wrong days. The dates assigned last should be the ones written, and single date and range should never appear together. Dates of the abandoned form should no longer be readable from the entry. Entries that are only constructed must stay as they are.

A planning has two forms, a single date or a from/to range, and each of the three dates is stored as a string with a Specified flag that XmlSerializer checks before writing. The constructor and the factories settle those flags once. The Date, From and To setters, on the other hand, only format the value into the string. Nothing in a setter touches a flag, so the decision taken at construction is final even though the properties stay publicly writable.

The failure is quiet. Take a planning built by the public constructor from 2010-12-29 to 2010-12-31, then assign Date as 2010-12-28. At present the date string becomes "2010-12-28", but the date flag stays false, because the constructor switches the single date off. The serializer skips date and writes from="2010-12-29" and to="2010-12-31". The object accepts the assignment and the XML ignores it.

The other direction fails the same way. A single-day planning for 2010-12-28 from the factory has its from and to flags cleared. Assigning From 2010-12-29 and To 2010-12-31 fills both strings, yet the output still carries only date="2010-12-28". There is a smaller variant inside the range form too: if to is null at construction, its flag is false, and a To supplied later is dropped.

Turning the matching flag on in each setter is the obvious first half, but on its own it swaps one wrong output for another. In the first example the entry would then carry date, from and to together, which is exactly what the factories work to prevent. So an assignment has to select the form as well: Date gives up the range, and From or To gives up the single date. An entry read back from XML probably starts from the private constructor, which leaves the flags true, so there the mixed output is likely possible already, and selecting the form closes that as well.

I also want the abandoned strings set to null, not just their flags cleared. If only the flags changed, a range turned into a single day would keep answering its old From and To although neither is written. Worse, someone who then assigns From alone would see the stale To through the property while the XML has no to. With the strings gone, object and output agree, and the dropped dates read as DateTime.MinValue, the same as a date that was never given. A caller can notice this, so the comments should say it.

An alternative is to make the flags computed from the strings. They are public fields that other code may set directly, and a computed version would need a setter whose false either does nothing or wipes the value. Keeping them as plain fields and letting the three setters maintain them is the smaller step and leaves explicit flag assignments working. Two small private methods, one per form to drop, hold the clearing, since From and To need the same one.

Construction must come out unchanged. In the single-day factory a non-null date now clears the range flags early, and the explicit clearing at the end repeats that harmlessly. It still has to stay, because a null date never reaches the setter and the private constructor leaves those flags true. The strings being nulled during construction are still null at that point, so nothing is lost. The rate class builds its plannings through these two factories with fixed dates, and they end in the same state as today.

With the new setters the first example writes date="2010-12-28" and neither from nor to. The second writes from="2010-12-29" and to="2010-12-31" and no date. Between the two assignments of the second example the entry has a from and no to, which is the same half-open shape a null to gives at construction. I don't copy the old single date into the missing end, since that would be guessing what the caller means.

The serializer itself is not disturbed: it works on the string properties, not on the typed ones, so reading a document does not trigger any form switching. One thing to check is code that copies typed dates between plannings one after another. Copying From from a single-day entry would assign DateTime.MinValue and now turn the target into a range. The remaining scalars probably have a similar gap between value and flag, but they have no second form to conflict with, so I keep this to the dates.

Tests should pin both switches by serializing and looking at which of the three attributes are present, including that the abandoned dates read as DateTime.MinValue. A To assigned after a null to should appear next to the existing from. A switch from range to day and back, assigning only From, should show no trace of the old to. Finally, the constructor and both factories should serialize as they do now, with the null-date case of the single-day factory among them. The comments that call the constructor range-only, or say the single-day form never carries from or to, need rewording as well.

@@ -5,7 +5,9 @@
  * Each also has a Specified flag that XmlSerializer checks before writing it. The constructor and
  * the two static factories fill values from nullable arguments and turn every null into a false
  * flag, so that attribute or element is omitted. The factories also keep the single-date and range
- * forms apart by forcing the other form's flags to false.
+ * forms apart by forcing the other form's flags to false. Assigning Date, From or To afterwards
+ * moves the planning to the form of the assigned property and drops the dates of the other form,
+ * so the two are not mixed by an assignment either.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Takes neither a single date nor a unit price. Both are switched off below, so a planning
-        /// built here can carry only a range.
+        /// built here starts out as a range. Assigning Date later turns it into a single-date
+        /// planning.
         /// </summary>
         public BrisavelPlanning(DateTime? from, DateTime? to, int? minimumStay, bool? noArrival, bool? isClosed, List<BrisavelOccupancy> occupancies, BrisavelExtraOccupancy extraOccupancy)
         {
@@ -132,6 +135,9 @@
             set
             {
                 _OnlyForXmlFrom = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The flag may have been cleared at construction, which would hide the new value.
+                _OnlyForXmlFromSpecified = true;
+                DropSingleDate();
             }
         }
 
@@ -149,6 +155,9 @@
             set
             {
                 _OnlyForXmlTo = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Same as for From: the assigned end must be written, and it makes this a range.
+                _OnlyForXmlToSpecified = true;
+                DropSingleDate();
             }
         }
 
@@ -157,8 +166,9 @@
         { get; set; }
 
         /// <summary>
-        /// Used only by the single-day factory; the constructor and the range factory always clear
-        /// its flag.
+        /// Filled at construction only by the single-day factory; the constructor and the range
+        /// factory always clear its flag. Assigning it later sets the flag again and drops From
+        /// and To.
         /// </summary>
         [XmlIgnore()]
         public DateTime Date
@@ -170,7 +180,33 @@
             set
             {
                 _OnlyForXmlDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
+                // A range planning has this flag cleared, which would hide the new value.
+                _OnlyForXmlDateSpecified = true;
+                DropRange();
+            }
+        }
+
+        /// <summary>
+        /// Called when From or To is assigned: a range carries no single date, so an earlier one is
+        /// forgotten. Date then reads as DateTime.MinValue, just as if it had never been given.
+        /// </summary>
+        private void DropSingleDate()
+        {
+            _OnlyForXmlDate = null;
+            _OnlyForXmlDateSpecified = false;
+        }
+
+        /// <summary>
+        /// Called when Date is assigned: a single-date planning carries neither from nor to. Both
+        /// ends are forgotten together and read as DateTime.MinValue, so a From or To assigned
+        /// later starts a new range and is never paired with an old end.
+        /// </summary>
+        private void DropRange()
+        {
+            _OnlyForXmlFrom = null;
+            _OnlyForXmlFromSpecified = false;
+            _OnlyForXmlTo = null;
+            _OnlyForXmlToSpecified = false;
         }
 
         [XmlAttribute("minimumStay")]
@@ -303,8 +339,9 @@
                 result.OccupanciesSpecified = false;
             }
 
-            // The private constructor leaves these flags true, so they are cleared here to keep
-            // the single-day form from ever carrying from or to.
+            // The private constructor leaves these flags true and a null date never reaches the
+            // Date setter, so they are cleared here to start the single-day form without from
+            // and to in every case.
             result._OnlyForXmlFromSpecified = false;
             result._OnlyForXmlToSpecified = false;
 
